The user and friendship lookups can only name users by screen name. Callers that only hold numeric user ids, which can be stored longer than screen names that change, cannot fetch a user or a relationship. Both lookups should also accept numeric user ids.

Two lookups only work by screen name today. GetUser binds username into users/show.json as screen_name. GetFriendships binds sourceUsername and targetUsername into friendships/show.json as source_screen_name and target_screen_name, and its own comment says there is no id-based variant. Both endpoints also accept numeric ids, as user_id for the first and source_id and target_id for the second. Neither lookup maps those names, so a caller that only knows ids has to resolve screen names some other way first.

I could widen the existing operations with nullable id parameters next to the screen names. That breaks two things. The activities pass parameters by name and type, so changing a signature would break every activity already wired to GetUser or GetFriendships. It also makes the leading query value possibly null, and the contract's own summary warns that Mono then drops the '?' entirely. Separate operations avoid both problems. They leave the existing calls exactly as they are and let each new template start with a value that is always present.

For that reason I type the ids as long rather than string. Other ids in the contract, such as sinceID and maxID, are strings because they are optional. Here the id is the whole point of the call and leads the query, so a value type guarantees it is always sent. A 64-bit long holds Twitter's user ids. The new operations share their paths with GetUser and GetFriendships but have different query names. A client-side proxy builds each request from its own operation's template, so the shared path should not clash, although that is probably worth confirming against the endpoint setup in TwitterProxy. The comments on GetUser and GetFriendships need mending so they point to the id variants instead of claiming there are none.

For example, GetUser("jack", true) still gives users/show.json?screen_name=jack&include_entities=true. GetUserByID(783214, true) gives users/show.json?user_id=783214&include_entities=true. GetFriendshipsByIDs(12, 34) gives friendships/show.json?source_id=12&target_id=34. A test should pin those bound addresses, including the case where an id of 0 is still sent rather than dropped.

@@ -180,13 +180,21 @@
         IdsList GetFollowersIds(string username, long cursor, int count);
 
         /// <summary>
-        /// Both users are named by screen name only; there is no id-based variant here.
+        /// Both users are named by screen name; GetFriendshipsByIDs names them by numeric id instead.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "friendships/show.json?source_screen_name={sourceUsername}&target_screen_name={targetUsername}", ResponseFormat = WebMessageFormat.Json)]
         RelationshipResult GetFriendships(string sourceUsername, string targetUsername);
 
         /// <summary>
+        /// Id-based counterpart of GetFriendships. Both ids are longs, so both are always sent; for
+        /// example, sourceID 12 and targetID 34 give friendships/show.json?source_id=12&amp;target_id=34.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "friendships/show.json?source_id={sourceID}&target_id={targetID}", ResponseFormat = WebMessageFormat.Json)]
+        RelationshipResult GetFriendshipsByIDs(long sourceID, long targetID);
+
+        /// <summary>
         /// Only a cursor, which as a long is always present, so the query is never empty.
         /// </summary>
         [OperationContract]
@@ -228,13 +236,22 @@
         #region Users
 
         /// <summary>
-        /// Looks up a user by screen name only, with username leading the query.
+        /// Looks up a user by screen name, with username leading the query; GetUserByID takes a
+        /// numeric id instead.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "users/show.json?screen_name={username}&include_entities={includeEntities}", ResponseFormat = WebMessageFormat.Json)]
         User GetUser(string username, bool includeEntities);
 
         /// <summary>
+        /// Looks up a user by numeric id. The userID is a long and leads the query, so it is always
+        /// sent; for example, userID 783214 gives users/show.json?user_id=783214&amp;include_entities=....
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "users/show.json?user_id={userID}&include_entities={includeEntities}", ResponseFormat = WebMessageFormat.Json)]
+        User GetUserByID(long userID, bool includeEntities);
+
+        /// <summary>
         /// Same parameter set as GetContributors; only the path differs.
         /// </summary>
         [OperationContract]
